Two mission tests each spell out the same steps for ending a flight from its in-flight menu, differing only in the button tapped. State that sequence once, so a change to the menu's timing or end-game message cannot leave the tests out of step. Every check stays as it is.

Both the won first mission and the player-down test leave the flight the same way: tap a button that opens the menu, run 0.3 seconds, send btnEndGame to InFlightPanel, then step two frames before looking at the result. The four statements are identical except for the button, which is tapMenu after a win and tapPause after the loss. The 0.3 seconds, the panel's name, the message and the two frames are all facts about the menu rather than about either test, yet each is written down twice.

I want one static helper beside Hit and UICamera that takes the button's name and does those four steps in the same order. The button has to be a parameter, because the two tests deliberately come in through different buttons and collapsing them to one would lose that coverage. Having the helper return the MissionResultController is tempting, since both tests look it up next, but the first test checks that the loaded level is session_result before it does so. Keeping the lookups in the tests preserves that order and leaves the helper with a single job.

With tapMenu, the present statements tap that button, run 0.3 seconds, send btnEndGame and step two frames; the helper called with tapMenu does exactly that, and the test then still expects session_result and a rescue count of 2. With tapPause the same holds, and the player-down test still expects 1 death and 0 victories. No assertion moves into the helper, so a failure is still reported from the test whose expectation broke.

The wait matters: the panel probably needs those 0.3 seconds to open before it can be found by name, so I keep it between the tap and the lookup and say so in the helper's comment. The existing comment about the button shown after a win remains true above the single call. No new test is needed, as the two existing ones exercise both buttons.

@@ -53,6 +53,16 @@
 	static void Hit(GameObject unit, float side) { unit.BroadcastMessage("Damage", new Vector2(1000f, side)); }
 
 	static CameraMover UICamera() { return GameObject.FindGameObjectWithTag("UICamera").GetComponent<CameraMover>(); }
+
+	// The flight ended by the player: the given button opens the in-flight menu, and once that has had its time to
+	// open, its end game is chosen and the next scene gets its first frames.
+	static void EndGame(string menuButton)
+	{
+		Tap(menuButton);
+		Host.Run(0.3f);
+		GameObject.Find("InFlightPanel").SendMessage("btnEndGame");
+		Host.Frames(2);
+	}
 
 	// Mission1 chosen in the mission select and flown with the first aircraft that the aircraft select offers for it,
 	// the H-19.
@@ -89,10 +99,7 @@
 		Assert.Contains("Unlocked Mission #2", GUI.labels);
 
 		// The end-game button that the won mission shows opens the menu; its end game leads to the result.
-		Tap("tapMenu");
-		Host.Run(0.3f);
-		GameObject.Find("InFlightPanel").SendMessage("btnEndGame");
-		Host.Frames(2);
+		EndGame("tapMenu");
 		Assert.Equal("session_result", Application.loadedLevelName);
 		Assert.Equal("2", Object.FindObjectOfType<MissionResultController>().txtRescues.text);
 		Assert.Empty(Debug.errors);
@@ -229,10 +236,7 @@
 		Assert.Equal(Scenes.heliName, PlayerPrefs.GetString(GlobalKey.lastCrashAircraftName));
 		Assert.Empty(Debug.errors);
 
-		Tap("tapPause");
-		Host.Run(0.3f);
-		GameObject.Find("InFlightPanel").SendMessage("btnEndGame");
-		Host.Frames(2);
+		EndGame("tapPause");
 		MissionResultController result = Object.FindObjectOfType<MissionResultController>();
 		Assert.Equal("1", result.txtDeaths.text);
 		Assert.Equal("0", result.txtVictories.text);
